When an adjustment is decoded, some of its contents can be left out without any sign. A table whose row or column axis repeats a value keeps only the first occurrence, and FTManager channel entries beyond the supported capacity are ignored. The program then shows, and may later save, less than the buffer contained, and nobody can tell. After a load, the converter should be able to say which tables lost rows or columns, at which axis values, and how many channel entries were ignored. The decoded result itself must stay exactly as it is today.

The decoding makes two kinds of quiet reduction. In EcuTableSetData an axis value goes into temp_Colunas or temp_Linhas only if the list does not already contain it, and a repeat simply falls through. In the FTManager channel settings, the count read from the buffer is lowered to FTMANAGER_SETTINGS_CAPACITY_V2 when it exceeds that. Both are reasonable decisions, but neither leaves a trace, so a caller holding the finished configuration has no way to know it is smaller than the data it came from.

The tables matter most. A column axis with raw values 100, 200, 200, 300 and a factor of 10 becomes 10, 20, 20, 30 after division, and ecuTable.Colunas ends up as 10, 20, 30. The buffer announced four columns and the user sees three. If the second 20 carried different cells, those are probably gone too. For rows this is plain from the code: temp_Tabela only accepts a row key it does not yet have, so a second row with the same header is lost whole.

I do not want to change what is kept. Rejecting a table with a repeated axis would turn adjustments that load today into failures, and keeping the last occurrence instead of the first would alter results for the same bytes. The reduction stays, and what I add is an account of it. The Contains tests, the strict comparison against the capacity and the value the count is lowered to all remain as they stand.

The account takes the form of a read-only list on the converter, DecodeDiscards, holding DecodeDiscard entries. Each entry has a Kind, saying whether table columns, table rows or FTManager channels were left out, a Count, the Table concerned and the AxisValues that were dropped. One entry covers one axis of one table rather than one value, so a table with three repeated columns gives a single entry with a Count of 3, which is the shape a message to the user would want.

The obvious alternative is an exception, since EcuTableSetData already has a catch for failures. A repeated axis value is not a failure, though: the table is complete and usable afterwards. Anything thrown from inside the try would land in that catch and be treated like a table that could not be read. A list that can be consulted after the load keeps the two outcomes apart, and a caller that does not care never has to look at it.

For the table I store the EcuTable reference instead of a name. The method already takes its label from ecuTable.ToString(), so a caller can get the same label from the reference, and it can also compare it directly with the table it is interested in. Matching entries by text would depend on every table having a distinct string, which I would rather not assume. For channels there is no table, so that property is null, and the comment on it says so.

The values recorded are the divided ones, because those are what Colunas and Linhas contain. In the example above the present lines give an axis of 10, 20, 30 and nothing else. With the new lines the axis is still 10, 20, 30, and DecodeDiscards additionally holds a TableColumn entry with a Count of 1 and AxisValues containing 20. A table with column headers 10, 20, 30 and no repeats adds no entry at all, since AddDiscard returns at once when the count is zero.

For the channels I record only how many were ignored. If the buffer declares three more entries than the capacity, the count used for reading is still the capacity, and the new entry has a Count of 3 with empty AxisValues. Naming the ignored channels would mean reading past the point where decoding stops today, and a buffer that declares more than it actually carries could then fail where it now loads. A declared count exactly equal to the capacity produces no entry, because the comparison is a strict greater-than.

Repeated decoding needs care. A converter is constructed around one Ajuste, and nothing prevents the same block from being decoded twice with it. If entries only accumulated, a table that was bad on the first read and clean on the second would still be listed. So each decode first clears what it recorded earlier: ClearDiscards takes the table and removes its entries by reference, and with null it removes the channel entries. Entries belonging to other tables are untouched.

The moment of recording also matters. The dropped axis values are gathered in two local lists while the axes are built, and they reach DecodeDiscards only after ecuTable.Tabela has been assigned. If something throws before that, the existing catch deals with it as now and no entry is added for that table. Clearing comes right after lastTable is set, so a table that fails on a second read does not keep entries from its first. The channel entry is written where the count is lowered, as the loss is already certain there.

Callers are not affected in their use of these methods. The program's load routine passes many different tables through EcuTableSetData with a row, column and value type for each, and it calls the channel settings method with just the buffer. Neither signature changes, so every table gains the account without touching those calls.

The list lives on Converter_182 itself and not on IConverter. Putting it on the interface would oblige every other implementation to provide it, which goes well beyond this need. The consequence is that code holding the converter through the interface has to go through the concrete type to read the list. Whether the load screen should show these entries, and how, is a separate step that probably belongs with whatever drives the conversion.

The property returns a read-only wrapper, so a caller cannot add or remove entries, and each entry exposes its values through a read-only list with private setters on the rest. The wrapper is a live view: a caller that decodes again after fetching it sees the updated contents. That suits reading after a load, but someone who enumerates it while decoding is still going on would get the usual collection-modified error, so the summary describes it as a live view.

Tests should pin the unchanged result and the new account together. A table with column headers 10, 20, 20, 30 should give three columns plus one TableColumn entry for 20, and a repeated row should give the matching TableRow entry. A value appearing three times should be listed twice. A table without repeats should add nothing, and decoding a clean version of a previously bad table should remove its entries while leaving another table's in place. For channels, the cases are a declared count at the capacity, and one above it.

@@ -25,9 +25,71 @@
   public partial class Converter_182 : IConverter {
 
     #region PROPERTIES
+    /// <summary>
+    /// One group of values that was present in a buffer but was left out of Ajuste.
+    /// </summary>
+    public class DecodeDiscard {
+      public enum KindEnum {
+        TableColumn = 0,
+        TableRow = 1,
+        FTManagerChannel = 2
+      }
+
+      public KindEnum Kind { get; private set; }
+
+      /// <summary>
+      /// Table that lost the rows or columns; null when Kind is FTManagerChannel.
+      /// </summary>
+      public EcuTable Table { get; private set; }
+
+      /// <summary>
+      /// How many rows, columns or channel entries were left out.
+      /// </summary>
+      public int Count { get; private set; }
+
+      /// <summary>
+      /// Axis values of the rows or columns left out, already divided by the axis factor; empty
+      /// when Kind is FTManagerChannel.
+      /// </summary>
+      public IList<double> AxisValues { get; private set; }
+
+      internal DecodeDiscard(KindEnum kind, EcuTable table, int count, List<double> axisValues) {
+        Kind = kind;
+        Table = table;
+        Count = count;
+        AxisValues = axisValues.AsReadOnly();
+      }
+    }
+
+    private readonly List<DecodeDiscard> decodeDiscards = new List<DecodeDiscard>();
+
+    /// <summary>
+    /// Live read-only view of what decoding left out: repeated table rows and columns, and
+    /// FTManager channel entries above the capacity. Decoding a block again replaces its entries.
+    /// </summary>
+    public IList<DecodeDiscard> DecodeDiscards {
+      get { return decodeDiscards.AsReadOnly(); }
+    }
     #endregion PROPERTIES
 
     #region FUNCTIONS PRIVATES
+
+    /// <summary>
+    /// Removes the entries of an earlier decoding of the given table, or the FTManager channel
+    /// entries when table is null.
+    /// </summary>
+    private void ClearDiscards(EcuTable table) {
+      decodeDiscards.RemoveAll(d => ReferenceEquals(d.Table, table));
+    }
+
+    /// <summary>
+    /// Adds one entry, or nothing when count is zero.
+    /// </summary>
+    private void AddDiscard(DecodeDiscard.KindEnum kind, EcuTable table, int count, List<double> axisValues) {
+      if (count == 0) return;
+
+      decodeDiscards.Add(new DecodeDiscard(kind, table, count, axisValues));
+    }
 
     /// <summary>
     /// Reads four consecutive unsigned words, one per keypad channel, in channel order 1 to 4.
@@ -149,9 +211,13 @@
       int datalogger_start_address = buffer.ToUShort(ref idx);
       int ftManagerSettingsLeght = buffer.ToUShort(ref idx);
 
+      ClearDiscards(null);
+
       // The count from the buffer is capped at the version 2 capacity, so any further entries in
-      // the buffer are ignored.
+      // the buffer are ignored. They are not read, only counted in DecodeDiscards.
       if (ftManagerSettingsLeght > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2) {
+        int ignoredChannels = ftManagerSettingsLeght - DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
+        AddDiscard(DecodeDiscard.KindEnum.FTManagerChannel, null, ignoredChannels, new List<double>());
         ftManagerSettingsLeght = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
       }
 
@@ -347,6 +413,12 @@
       try {
         // Records which table is being decoded before any step that can fail.
         lastTable = ecuTable.ToString();
+
+        // Entries from an earlier decoding of this table no longer apply.
+        ClearDiscards(ecuTable);
+        List<double> discarded_Colunas = new List<double>();
+        List<double> discarded_Linhas = new List<double>();
+
         double FatorLinha = EcuTable.FatorConversao(rowType);
         double FatorColuna = EcuTable.FatorConversao(colType);
         double FatorValor = EcuTable.FatorConversao(valType);
@@ -361,6 +433,7 @@
           double value = (matriz[0][i] / FatorColuna);
           // Duplicate axis values are dropped, keeping the first occurrence.
           if (!temp_Colunas.Contains(value)) temp_Colunas.Add(value);
+          else discarded_Colunas.Add(value);
         }
         ecuTable.Colunas = temp_Colunas;
 
@@ -368,6 +441,7 @@
         for (int i = 1; i < matriz.Length; i++) {
           double value = (matriz[i][0] / FatorLinha);
           if (!temp_Linhas.Contains(value)) temp_Linhas.Add(value);
+          else discarded_Linhas.Add(value);
         }
         ecuTable.Linhas = temp_Linhas;
 
@@ -385,6 +459,11 @@
             temp_Tabela.Add(matriz[i][0] / FatorLinha, temp_subDictionary);
         }
         ecuTable.Tabela = temp_Tabela;
+
+        // Recorded only once the whole table is in place, so a table that fails to decode adds no
+        // entry.
+        AddDiscard(DecodeDiscard.KindEnum.TableColumn, ecuTable, discarded_Colunas.Count, discarded_Colunas);
+        AddDiscard(DecodeDiscard.KindEnum.TableRow, ecuTable, discarded_Linhas.Count, discarded_Linhas);
       } catch (Exception ex) {
         ecuTable = new EcuTable();
 
